Checking a requested measured-D range against the reviewed proposal lets a bound that is not a number through as if it matched the suggestion. Such a range must be refused with the same error as any other mismatch, so a calculation never starts from meaningless limits.

ValidateAppliedRange is meant to let through only the range that was explicitly reviewed. After Validate it divides each requested bound by the suggested one, subtracts 1 and throws when the absolute difference is greater than 1e-10. That asks whether a bound is provably too far away, and for NaN the answer is always no, because every ordered comparison with NaN is false. So a NaN minimum, a NaN maximum or both are accepted as long as CanApply holds and the other bound, if it is a number, matches.

Take a suggested minimum of 0.02 and a correct maximum. A request of 0.021 gives a difference of about 0.05 and is refused today. A request of NaN gives NaN, `NaN > 1e-10` is false, and the method returns normally. Once the question is whether the bound is within tolerance, 0.021 is still refused, `NaN <= 1e-10` is false and NaN is refused too, while exactly 0.02 gives 0 and passes. Infinity is already refused, since its difference is infinite, and stays so.

I could put double.IsFinite checks in front of the existing condition, but that leaves a comparison that fails open and adds a second rule beside it. Turning the test round closes the gap in the comparison itself. For ordinary numbers `<=` is the exact complement of `>`, so the tolerance and its edge do not move. Both bounds need the same rule, so I put it in one small private helper, with a comment on why it is phrased that way; otherwise someone could easily flip it back.

The exception type and message stay, because a NaN bound is simply a range that does not match. The only difference for a caller is that NaN now throws InvalidDataException. The summary at the top should mention this. A test should pin NaN in the minimum alone, in the maximum alone and in both, plus the exact suggested pair still passing and a clearly different number still failing.

@@ -3,8 +3,9 @@
  * stored number matches what it recomputes from the attached linear review. Validate reruns the
  * derivation from the review's b values and admissible signals. VerifyInputs and
  * ValidateAppliedRange both call Validate first; the first then compares the input hash with fresh
- * observations, and the second compares a requested range with the suggestion. Describe renders
- * the range and status in Spanish or English and appends the review's own text.
+ * observations, and the second compares a requested range with the suggestion and refuses a bound
+ * that is not a number. Describe renders the range and status in Spanish or English and appends
+ * the review's own text.
  */
 using System;
 using System.Globalization;
@@ -88,13 +89,19 @@
             throw new InvalidDataException("The sample linear proposal belongs to different signed observations, b values or spectral points. Review this ramp again before calculation.");
     }
 
+    private static bool MatchesSuggestion(double requested, double suggested)
+    {
+        // Uses a relative tolerance of 1e-10. A suggested minimum of 0.02 accepts a request only
+        // within about 2e-12 of it. The test asks whether the bound is within tolerance, not
+        // whether it is beyond it: any comparison with NaN is false, so NaN never matches.
+        return Math.Abs(requested / suggested - 1) <= 1e-10;
+    }
+
     public void ValidateAppliedRange(double minimum, double maximum)
     {
         Validate();
-        // Uses a relative tolerance of 1e-10. A suggested minimum of 0.02 accepts a request only
-        // within about 2e-12 of it.
-        if (!CanApply || Math.Abs(minimum / SuggestedMinimumMeasuredD - 1) > 1e-10
-                      || Math.Abs(maximum / SuggestedMaximumMeasuredD - 1) > 1e-10)
+        if (!CanApply || !MatchesSuggestion(minimum, SuggestedMinimumMeasuredD)
+                      || !MatchesSuggestion(maximum, SuggestedMaximumMeasuredD))
             throw new InvalidDataException("The requested measured-D range does not match the explicitly reviewed sample linear proposal.");
     }
 
